A TimeInfo can only be changed by setting its individual units, and every setter pins out-of-range values. Correcting a time by some amount, for instance because a camera clock ran an hour slow, therefore goes wrong as soon as the result leaves a unit's range: one hour after 23:30 comes out as 23:30 again.

It should be possible to move a time forwards or backwards by an arbitrary offset, to whole-millisecond precision, with correct carrying between units and wrapping at midnight. The caller also needs to learn how many days were crossed, so that an accompanying date can follow. The setters must keep pinning.

The class holds a time of day in four integer fields and treats each one on its own. The comment on Hour says it plainly: input is pinned, not wrapped, so 25 stores 23 and -1 stores 0, and minutes and seconds behave the same way up to 59. Millisecond documents the same policy for its 0..999 range, with 1500 storing 999 rather than adding a second. That is reasonable for taking in raw values, but it leaves no way to do arithmetic on a time.

The gap shows as soon as somebody wants to correct a time. With 23:30:00.000, adding one to Hour hands 24 to the setter, which stores 23, so the time does not move at all. With 09:59:59.900, adding 200 to Millisecond hands over 1100, which is stored as 999, and the time reads 09:59:59.999 instead of 10:00:00.100. In both cases the result is wrong without any sign of it, and each caller who needs a correction has to write the carrying by hand.

I don't want to solve this by making the setters carry. The pinning is documented, and the code that converts Exif fractions into a time relies on assigning the four properties one after another, with rounded hours and minutes. If Minute started to carry, a rounded value of 60 would change the hour that was set just before, where today it is stored as 59. Setters that change their neighbours would also make the result depend on assignment order. So the setters stay as they are, and carrying becomes a separate operation that a caller asks for.

The operation is a Shift method that takes a TimeSpan. A TimeSpan already expresses hours, minutes and milliseconds, positive or negative, in one value, so one method covers every unit and I avoid four separate ones. It needs the System namespace, which joins the existing import. I let it change the instance in place, because this type is already mutable through its setters. I avoid the name Add, since on DateTime that name returns a new value and leaves the old one alone, and a reader could easily expect the same here.

Internally the simplest correct route is to flatten the time into milliseconds since midnight, add the offset, and split the sum again. Carrying unit by unit would need a borrow step for negative offsets at every level, whereas the flat form needs one correction only. I use long for the sum. A day is 86,400,000 milliseconds, and even the largest TimeSpan is roughly 9.2e14 milliseconds, so the addition can't overflow. The matching day count is below eleven million, so the cast to int on return is safe as well.

Negative sums are the part that needs care, because C# division truncates towards zero and the remainder takes the sign of the dividend. For 00:30 moved back one hour the sum is 1,800,000 minus 3,600,000, which is -1,800,000. Division gives 0 days and the remainder is -1,800,000. Adding one day's worth gives 84,600,000, which splits into 23:30, and the day count drops to -1. When the sum is an exact negative multiple of a day, the remainder is 0 and the correction must not run, so the condition tests for strictly less than zero.

Forwards, 23:30 plus one hour is 84,600,000 plus 3,600,000, or 88,200,000. That divides into 1 day with 1,800,000 left over, so the time becomes 00:30 and the method returns 1. The 09:59:59.900 example moved by 200 milliseconds becomes 10:00:00.100 and returns 0. Returning the day count matters because a picture's time usually goes with a date, and after a wrap the caller couldn't otherwise tell whether the date has to move too.

TimeSpan is finer than this type, which stops at milliseconds. I divide the offset's ticks by TicksPerMillisecond, and integer division drops whatever lies below one millisecond in either direction. Rounding would be possible, but dropping is easier to state, and the parameter comment says so. An offset of less than a millisecond therefore leaves the time alone and returns 0.

After the split, every part is within its range by construction, so I write the fields directly instead of going through the setters; pinning would have nothing to do there. The four constants are private and each is built from the smaller unit, so the splitting and the flattening share the same numbers. The text produced by ToString is untouched. The comments at the top of the file and on Hour and Millisecond should point to the new operation, because they are where a reader learns that values don't carry.

Tests should pin down the carry through all units, the wrap in both directions with its day count, an exact one-day move back from midnight giving midnight and -1, offsets of several days, and a sub-millisecond offset. One more check should confirm that setting Hour to 25 still stores 23, so that the two behaviours stay apart.

@@ -1,8 +1,10 @@
 /*
  * Stores a time of day as hours, minutes, seconds and milliseconds, clamping each setter to its
- * valid range instead of carrying the overflow into the next unit. It formats the time with the
- * current culture's decimal separator before the milliseconds.
+ * valid range instead of carrying the overflow into the next unit. Shifting the time by an offset
+ * does carry, and wraps at midnight. It formats the time with the current culture's decimal
+ * separator before the milliseconds.
  */
+using System;
 using System.Globalization;
 
 namespace minoTec.Interface
@@ -14,9 +16,14 @@
         private int _seconds;
         private int _milliseconds;
 
+        private const long MillisecondsPerSecond = 1000;
+        private const long MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+        private const long MillisecondsPerHour = 60 * MillisecondsPerMinute;
+        private const long MillisecondsPerDay = 24 * MillisecondsPerHour;
+
         /// <summary>
         /// Out-of-range input is pinned, not wrapped: 25 stores 23 and -1 stores 0. Minutes and
-        /// seconds work the same way up to 59.
+        /// seconds work the same way up to 59. Use <see cref="Shift"/> to move the time with carry.
         /// </summary>
         public int Hour
         {
@@ -70,7 +77,8 @@
         }
 
         /// <summary>
-        /// The range is 0..999, so 1500 stores 999 rather than adding a second.
+        /// The range is 0..999, so 1500 stores 999 rather than adding a second. Use
+        /// <see cref="Shift"/> when the overflow has to reach the seconds.
         /// </summary>
         public int Millisecond
         {
@@ -98,6 +106,36 @@
         }
 
         /// <summary>
+        /// Moves the time by the given offset, which may be negative. Unlike the setters it carries
+        /// into the next unit: 09:59:59.900 moved by 200 ms is 10:00:00.100. A time moved past
+        /// midnight wraps, so 23:30 moved by one hour is 00:30.
+        /// </summary>
+        /// <param name="offset">The part below one millisecond is ignored.</param>
+        /// <returns>
+        /// The number of days crossed: 1 for 23:30 moved by one hour, -1 for 00:30 moved back by
+        /// one hour, 0 when the time stays within the same day.
+        /// </returns>
+        public int Shift(TimeSpan offset)
+        {
+            long total = GetMillisecondsSinceMidnight() + offset.Ticks / TimeSpan.TicksPerMillisecond;
+            long days = total / MillisecondsPerDay;
+            long rest = total % MillisecondsPerDay;
+            if (rest < 0)
+            {
+                // Division truncates towards zero, so a time before midnight belongs to the day before.
+                rest += MillisecondsPerDay;
+                days--;
+            }
+
+            _hours = (int)(rest / MillisecondsPerHour);
+            _minutes = (int)(rest % MillisecondsPerHour / MillisecondsPerMinute);
+            _seconds = (int)(rest % MillisecondsPerMinute / MillisecondsPerSecond);
+            _milliseconds = (int)(rest % MillisecondsPerSecond);
+
+            return (int)days;
+        }
+
+        /// <summary>
         /// Each field is zero-padded. A time of 9 h, 5 min, 3 s and 7 ms gives 09:05:03.007 when
         /// the current culture's separator is a period, and 09:05:03,007 when it is a comma.
         /// </summary>
@@ -105,5 +143,13 @@
         {
             return string.Format("{0,2:D2}:{1,2:D2}:{2,2:D2}{3}{4,3:D3}", _hours, _minutes, _seconds, NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, _milliseconds);
         }
+
+        private long GetMillisecondsSinceMidnight()
+        {
+            return _hours * MillisecondsPerHour
+                + _minutes * MillisecondsPerMinute
+                + _seconds * MillisecondsPerSecond
+                + _milliseconds;
+        }
     }
 }
